When an ArchivPohyb record is saved with a column missing, wrongly null or under an unexpected key, there is no way to see why. The Set, Changed and Null state behind each column stays hidden, and some assignments leave that state misleading without a sign.

Callers should be able to get a readable account of every column's value and state. Tracing under the name ArchivPohyb, off by default, should report replaced keys, null and over-long ArchPohybPoznamka values, and assignments ignored while that column is marked null. The text itself must never be output, and stored values and state must not change.

The record tracks more than its values. Each setter here raises a Set flag and a Changed flag and clears a Null flag, and whatever saves the record probably decides from those flags what to write. When the outcome surprises someone, the flags are the first thing to look at, and they are the hardest thing to get at. The comment on ArchPohybPoznamka says it is the only column with a public Null getter, so for the others even that much cannot be asked.

The worst cases are in ArchPohybPoznamka. Assigning null through the property passes the condition on a fresh instance, stores null, and then sets the Null flag to false. The column then holds null while its own state says it is not null. That is the documented behaviour and callers may depend on it, so I leave it alone, but it should be possible to see it happening.

The second trap lies between SetArchPohybPoznamkaNull and the setter. The method hands null to the base SetValue and raises Null and Changed, and its comment says the backing field is not written there. Whether SetValue reaches the field some other way still has to be checked. If it does not, the field keeps its old text, and assigning that same text again finds an equal value with Set already true. The setter then does nothing, and the column stays marked null although the caller has just given it text.

Take "abc" assigned to a new record, then SetArchPohybPoznamkaNull, then "abc" again. Under the present lines, and assuming SetValue leaves the field alone, the last assignment fails both halves of the condition: the text equals the field, and Set is true. Null stays true and nothing says so. With the new lines the flags end up exactly the same, but at warning level the trace carries a message that an equal value was ignored while the Null flag is True.

The key has a quieter version of the same problem. The setter treats the first assignment and a later replacement alike, and both raise Changed. A first assignment is normal for a new record. Replacing a key that was already assigned may well be a mistake, because the record now stands for another row. So I report only the second case. Going from an assigned 5 to 7 silently stores 7 today; it will still store 7, and it will also trace "record 7, ArchPohybId: key 5 replaced by 7". Assigning 12 to a fresh record stays silent.

To tell those two apart I have to remember the old key and the old Set flag before they are overwritten. I could trace before the assignment and skip the two locals, but then a trace listener that throws would leave the key unassigned. Reporting after all four fields are written means the record is already in its final state whatever the listener does, and a state listing taken at that moment shows the result instead of a half-finished step.

The listing is the other half of the work. It goes through all eight columns and prints the value with Set, Changed and Null. I read the backing fields directly, so what appears is what the record really holds, even when the Null flag disagrees with it. It is a method and not a property, because code that walks the public properties of an entity, for binding or for mapping columns, could otherwise pick it up as data.

Dates need a fixed form. The default text of a DateTime follows the current culture and drops fractions of a second, which makes two listings hard to compare. The round-trip format keeps the ticks and shows the Kind, so two values that look the same at first glance can still be told apart. The remaining values go through the invariant culture for the same reason.

ArchPohybPoznamka is free text and could contain anything a user typed. Copying it into a log would be a bad side effect of a diagnostic aid, so both the listing and the messages give only its length, or the word null. A length is enough to tell an empty text from a missing one and to explain an over-long value. In the listing, a column whose Null flag is false next to a null value shows the first trap at once, and a text length next to Null=True shows the second.

The over-long case deserves its own warning because the limit is already declared on the column as 500. If I wrote 500 again in the setter, the two numbers could drift apart, so the attribute and the check share one constant. The comparison is strictly greater: a text of 500 characters fits and stays silent, while one of 501 is reported. It is stored in full as before. Whether the base rejects it later is a separate matter, and this only records where it came in.

For output I use a TraceSwitch from System.Diagnostics. Its level is Off by default, so nothing appears until someone turns it on. A replaced key, an over-long text and an ignored assignment are warnings. A null assigned through the property and a call to SetArchPohybPoznamkaNull are information, since both can be perfectly intended. At verbose level each message is followed by the full listing. If SetValue happens to go through the property, one call to SetArchPohybPoznamkaNull on a record with text gives two information messages, which shows the real order of events and does no harm.

I could trace every setter and every reset of Changed instead. That would give several lines for each record read, most of them describing an ordinary load, and the few that matter would be lost among them. The listing already answers the general question for any column, so the trace can stay limited to the transitions that mislead.

The class is marked Serializable, so adding instance fields would change what a serialized record contains. The switch is static and the length is a constant, and neither becomes part of a record. No public member changes its signature, so existing callers compile as before. ArchivPohybCollection derives from EntityCollection<ArchivPohyb> and only needs the type itself, which keeps its name, its base class and its constructor.

Tests should pin down the silent cases as firmly as the reported ones. With the switch off, a listener receives nothing. At warning level, a first key gives nothing, 5 followed by 7 gives one message, and 500 characters against 501 marks the boundary. The listing for a new record should show the key as -1 with Set=False, Changed=False and Null=True. After a null assignment to ArchPohybPoznamka on a new record it should show null with Set=True, Changed=True and Null=False. A distinctive text should appear nowhere in the listing or in the trace.

@@ -4,9 +4,13 @@
  * Beside each backing field sit three flags: Set records that any value was ever assigned, Changed
  * marks the column as modified since the last reset, and Null tells whether it is to be taken as
  * null. Setters raise Set and Changed and clear Null, and the SetXNoChange methods clear Changed
- * alone.
+ * alone. DescribeColumnState lists the value and flags of every column, and the trace switch named
+ * "ArchivPohyb", off by default, reports assignments that leave a column in a misleading state.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Lanlero.Entities;
 
 namespace Lanlero.Entities {
@@ -19,6 +23,15 @@
 	public class ArchivPohyb : EntityItem
 	{
 		#region Class Member Declarations
+		/// <summary>
+		/// Column length shared by the DbField attribute and the length warning in the setter.
+		/// </summary>
+		private const int ArchPohybPoznamkaLength = 500;
+		/// <summary>
+		/// Static, so it adds nothing to a serialized record. Its level is Off unless the tracing
+		/// configuration of the application raises it.
+		/// </summary>
+		private static readonly TraceSwitch _stateSwitch = new TraceSwitch("ArchivPohyb", "Column state of ArchivPohyb records");
 		/// <summary>
 		/// Until a setter runs, the int and DateTime fields hold their type defaults (0 and
 		/// DateTime.MinValue) and the string holds null.
@@ -73,6 +86,67 @@
 		{
 		}
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Returns one line per column with its value and its Set, Changed and Null flags. The
+		/// values come from the backing fields, so a value that disagrees with its Null flag is
+		/// visible. ArchPohybPoznamka is given by length only, which keeps its text out of logs.
+		/// </summary>
+		public string DescribeColumnState()
+		{
+			StringBuilder text = new StringBuilder("ArchivPohyb");
+			AppendColumn(text, "ArchPohybId", _archPohybId,
+				_isArchPohybIdSet, _isArchPohybIdChanged, _isArchPohybIdNull);
+			AppendColumn(text, "ArchDokId", _archDokId,
+				_isArchDokIdSet, _isArchDokIdChanged, _isArchDokIdNull);
+			AppendColumn(text, "PracId", _pracId,
+				_isPracIdSet, _isPracIdChanged, _isPracIdNull);
+			AppendColumn(text, "ArchPohybDatPujceni", _archPohybDatPujceni,
+				_isArchPohybDatPujceniSet, _isArchPohybDatPujceniChanged, _isArchPohybDatPujceniNull);
+			AppendColumn(text, "ArchPohybDatVraceni", _archPohybDatVraceni,
+				_isArchPohybDatVraceniSet, _isArchPohybDatVraceniChanged, _isArchPohybDatVraceniNull);
+			AppendColumn(text, "ArchPohybPoznamka", DescribeArchPohybPoznamka(),
+				_isArchPohybPoznamkaSet, _isArchPohybPoznamkaChanged, _isArchPohybPoznamkaNull);
+			AppendColumn(text, "UsrIdZapsal", _usrIdZapsal,
+				_isUsrIdZapsalSet, _isUsrIdZapsalChanged, _isUsrIdZapsalNull);
+			AppendColumn(text, "ArchPohybDatZapsani", _archPohybDatZapsani,
+				_isArchPohybDatZapsaniSet, _isArchPohybDatZapsaniChanged, _isArchPohybDatZapsaniNull);
+			return text.ToString();
+		}
+
+		private static void AppendColumn(StringBuilder text, string column, object value, bool isSet, bool isChanged, bool isNull)
+		{
+			// The round-trip format keeps the ticks and Kind of a DateTime and ignores the culture.
+			string shown = value is DateTime
+				? ((DateTime)value).ToString("o", CultureInfo.InvariantCulture)
+				: Convert.ToString(value, CultureInfo.InvariantCulture);
+			text.AppendLine();
+			text.AppendFormat(CultureInfo.InvariantCulture, "  {0} = {1} (Set={2}, Changed={3}, Null={4})",
+				column, shown, isSet, isChanged, isNull);
+		}
+
+		private string DescribeArchPohybPoznamka()
+		{
+			return _archPohybPoznamka == null
+				? "null"
+				: "text of " + _archPohybPoznamka.Length + " characters";
+		}
+
+		/// <summary>
+		/// Writes one message about a column; callers check the level first. At verbose level the
+		/// state of all columns follows.
+		/// </summary>
+		private void TraceColumn(string column, string message)
+		{
+			Trace.WriteLine("record " + _archPohybId + ", " + column + ": " + message, "ArchivPohyb");
+			if (_stateSwitch.TraceVerbose) {
+				Trace.WriteLine(DescribeColumnState(), "ArchivPohyb");
+			}
+		}
+
+		#endregion
+
 		#region DB Fields
 
 		#region ArchPohybId
@@ -87,10 +161,16 @@
 				// the current value. For example, setting -1 on a new instance still raises
 				// Changed. After that, assigning an equal value leaves all three flags untouched.
 				if (_archPohybId != value || !this._isArchPohybIdSet) {
+					bool wasSet = this._isArchPohybIdSet;
+					int previousId = _archPohybId;
 					this._isArchPohybIdSet = true;
 					_isArchPohybIdChanged = true;
 					_archPohybId = value;
 					this._isArchPohybIdNull = false;
+					// A first assignment is normal; only replacing an assigned key is reported.
+					if (wasSet && _stateSwitch.TraceWarning) {
+						TraceColumn("ArchPohybId", "key " + previousId + " replaced by " + value);
+					}
 				}
 			}
 		}
@@ -212,7 +292,7 @@
 		/// This is the only column in the class declared nullable, and the only one with a public
 		/// Null getter and a SetNull method.
 		/// </summary>
-		[DbField("ArchPohybPoznamka", IsNullable = true, Length = 500)]
+		[DbField("ArchPohybPoznamka", IsNullable = true, Length = ArchPohybPoznamkaLength)]
 		public string ArchPohybPoznamka {
 			get {
 				return _archPohybPoznamka;
@@ -225,6 +305,16 @@
 					// Null is cleared even when value is null; only SetArchPohybPoznamkaNull
 					// raises it.
 					this._isArchPohybPoznamkaNull = false;
+					if (value == null) {
+						if (_stateSwitch.TraceInfo) {
+							TraceColumn("ArchPohybPoznamka", "null assigned, but the Null flag is now False");
+						}
+					} else if (value.Length > ArchPohybPoznamkaLength && _stateSwitch.TraceWarning) {
+						TraceColumn("ArchPohybPoznamka", DescribeArchPohybPoznamka() + " exceeds the column length " + ArchPohybPoznamkaLength);
+					}
+				} else if (value != null && this._isArchPohybPoznamkaNull && _stateSwitch.TraceWarning) {
+					// The backing field still held this text, so the column stays marked null.
+					TraceColumn("ArchPohybPoznamka", "equal value ignored while the Null flag is True");
 				}
 			}
 		}
@@ -240,6 +330,9 @@
 			SetValue("ArchPohybPoznamka", null);
 			this._isArchPohybPoznamkaNull = true;
 			_isArchPohybPoznamkaChanged = true;
+			if (_stateSwitch.TraceInfo) {
+				TraceColumn("ArchPohybPoznamka", "marked null, backing field holds " + DescribeArchPohybPoznamka());
+			}
 		}
 
 		public void SetArchPohybPoznamkaNoChange()
